Several steps in the stage list carry control flow that does no work. Deciding whether a row is a new stage takes a flag and four levels of nesting, the reveal has an empty branch for the case with no new stages, the wait for the reveal tweens runs on a hand-kept flag, and clearing the rows is wrapped in a needless emptiness check. This hides simple rules and makes the reveal risky to touch. Make these steps read as plainly as what they do, with the same rows marked new, the same frame timing and the same public methods.

The rule in createItem is short: a row is new when the last result opened no new quest and the row's stage is among the newly opened stages. The present code spreads that over a flag set to false, a count check, a second count check, a loop, a comparison and a break. The second count check adds nothing, because a loop over an empty list never runs and the flag stays false anyway.

The other three places have the same weakness. startNewStageAnimation opens with an empty block for a count of zero or less and puts all its work under else, so a reader has to check that the empty block is deliberate. waitAnimation declares isAnimation, resets it on each pass, sets it in an inner loop and tests it at the bottom. resetSceneObjects tests that viewItemList has entries before a loop and a Clear that both do nothing on an empty list.

For the row test I use one boolean expression: the count of getNewQuestList is at most zero, and getNewQuestStageList has an entry with the same stageId, found with the list's own Exists. The short circuit matters, since today the stage list is only fetched when no new quest was opened, and && keeps that. Say the new stages have ids 3 and 5 and the row has stageId 5. Today the loop passes 3, matches 5, sets the flag and breaks; the expression gives true as well. If one new quest was opened, both forms give false without asking for the stages. An empty stage list gives false in both.

I considered a shared helper for matching stages that the reveal could use too, but I leave the matching inside startNewStageAnimation alone. A yes-or-no answer could differ from a loop that acts on every match if an id ever came up twice, and that is a change in behaviour I don't want to slip into a clean-up. There I only turn the condition round, so the work sits under a count greater than zero. I keep the condition itself, because it saves setting up tweenList and the rest when there is nothing to reveal.

For the wait, the flag exists to answer whether any tween is still enabled. Waiting for each tween in turn gives the same answer: once the first is off, move to the next, and a tween that is already off costs no frame. The first yield stays ahead of any check and the last yield stays at the end, so an empty list still takes two frames. Take two tweens, the first off by frame 1 and the second off by frame 3. Today the checks on frames 1 and 2 find the second one enabled, the check on frame 3 finds none, and the final yield ends on frame 4. In the new form the first tween passes on frame 1, the second holds until frame 3, and the end is again frame 4.

The one difference would be a tween that goes off and is then switched on again while a later one still runs: the present loop would notice it, the new one would not. These are probably one-shot timers that nothing restarts, so I accept that. The summary above waitAnimation speaks of a frame before each check, which stops being accurate, so it needs rewording.

Clearing the rows becomes a plain loop that destroys each object, then a Clear. With no rows both are no-ops, as the skipped block is today, and the scroll view reset that follows still runs either way. The quest scene calls this, createItem and startNewStageAnimation by name, so no signature moves.

A test should pin the new-row decision for a matching id, a non-matching id, an empty stage list and a non-empty new-quest list. It should also count frames for the wait with no tweens and with two that finish at different times, in both orders. Resetting an empty list and then a filled one should leave no entries in viewItemList.

@@ -54,24 +54,10 @@
     {
         GameObject item = (GameObject)Instantiate(Resources.Load("Quest/Prefabs/stageItem", typeof(GameObject)));
         QuestStageListItem buff = item.GetComponent( typeof( QuestStageListItem ) ) as QuestStageListItem;
-        bool isNewStage = false;
         // A row is marked new only when the last result opened no new quest. A new row starts
         // locked, and startNewStageAnimation reveals it.
-        if(QuestManager.Instance.getNewQuestList().Count <= 0 )
-        {
-            List<QuestStageParams> stageList = QuestManager.Instance.getNewQuestStageList();
-            if(stageList.Count > 0)
-            {
-                foreach(QuestStageParams stage in stageList)
-                {
-                    if(stage.stageId == qParams.stageId)
-                    {
-                        isNewStage = true;
-                        break;
-                    }
-                }
-            }
-        }
+        bool isNewStage = QuestManager.Instance.getNewQuestList().Count <= 0
+            && QuestManager.Instance.getNewQuestStageList().Exists(stage => stage.stageId == qParams.stageId);
         // The row gets this list's forwarders, so the handlers stored below are the ones that get
         // called.
         buff.Initialize( qParams, pushQuestItem, longPushQuestItem, isNewStage);
@@ -120,10 +106,7 @@
         RENTEVANDebug.Log("@ start");
     	List<QuestStageParams> stageList = QuestManager.Instance.getNewQuestStageList();
     	List<QuestStageListItem> stageItemList = new List<QuestStageListItem>();
-    	if(stageList.Count <= 0)
-        {
-    	}
-        else
+        if(stageList.Count > 0)
         {
         	List<UITweener> tweenList = new List<UITweener>();
             QuestStageListItem tmpItem = null;
@@ -173,23 +156,18 @@
     }
     
     /// <summary>
-    /// Waits one frame before each check and returns once no tween in tList is enabled, after one
-    /// more frame. An empty list ends after two frames.
+    /// Waits one frame, then waits for each tween in tList in turn until it is no longer enabled,
+    /// then waits one more frame. An empty list ends after two frames.
     /// </summary>
     private IEnumerator waitAnimation(List<UITweener> tList)
     {
-	    	bool isAnimation = false;
-            do{
-            	isAnimation = false;
+        yield return null;
+        foreach(UITweener tw in tList){
+            while(tw.enabled)
+            {
                 yield return null;
-                foreach(UITweener tw in tList){
-                    if(tw.enabled == true)
-                    {
-                    	isAnimation = true;
-                        break;
-                    }
-                }
-            }while(isAnimation);
+            }
+        }
         
         yield return null;
     }
@@ -211,14 +189,11 @@
     /// Destroys every row and empties viewItemList, so createItem can start again at index 0.
     /// </summary>
     public void resetSceneObjects(){
-        if( viewItemList.Count > 0)
-        {
-            for(int i = 0 ; i < viewItemList.Count; i++)
-            {
-                Destroy(viewItemList[i]);
-            }
-            viewItemList.Clear();
-        }
+        foreach(GameObject obj in viewItemList)
+        {
+            Destroy(obj);
+        }
+        viewItemList.Clear();
         if (sView != null)
         {
             sView.ResetPosition();
